A text bubble can only say one thing: whatever text sits in it is typed out once and then the bubble closes. Longer dialogue has to be squeezed into a single bubble. Let a trigger carry further pages, set in the inspector, shown one after another in the same bubble. A click or the existing delay should move to the next page, even where clicking may not close the bubble, and players should see that more is coming. Closing at any moment, including while the car brakes, must end everything. Bubbles without extra pages should otherwise behave as now.

Today the component has exactly one message. On entry it copies the bubble's text into `message`, clears the bubble, and after `breakingDuration` starts `typeText(closePopup)`. That coroutine appends one letter at a time, sets `FinishedTyping`, and, when `closeAfterDelay` is set, schedules the callback it was handed. The callback is always `closePopup`, so finishing the text and closing the bubble are tied together and there is no point where a second text could slip in.

The need is therefore a step between "this text is typed" and "the bubble closes". I want the bubble's own text to remain the first page, because that is where every present message lives, and further pages to come from a serialized array on the trigger. An empty array gives a list of one page, which is the present case.

One alternative is to split the bubble's text on a separator character. I decide against it: any existing text that happens to contain the separator would change its meaning, and a writer would have to know an invisible convention. Another is chaining several triggers through `onClose`, but the header says closing reverses the popup and restores controls, so the player would get the car back between two sentences. An array with a text area in the inspector avoids both.

The array needs an initializer. `MainScene` adds this component from code and sets only `textBubble`, by that name, so nothing there would supply pages. With `new string[0]` the loop over the array simply finds nothing, and the field name `textBubble` stays as it is. Blank entries are easy to leave behind in an inspector array, so I skip them while collecting; a blank page would look like a bubble that has broken. The first page is taken even when empty, since an empty bubble text is accepted today.

The state enum can stay as it is. `Ongoing`, `OngoingFast` and `FinishedTyping` describe one page just as well as one message, provided starting a page puts the state back to `Ongoing`. The letter delay has to be reset at the same moment. If it were not, a page opened after a fast one would be in `Ongoing` while already running at the fast speed, and a click on it would have no visible effect. So one method, `startPage`, clears the text, resets the speed, sets the state and starts the coroutine.

The delicate part is the delay. Once a page is finished, a callback is pending for `delayBeforeClose`, and a click can turn the page before it fires. With only one message this is harmless, because a click that closes leaves the state at `Closing` and the late `closePopup` returns at once. With pages, the late callback would land in the middle of the next page and skip or close it. I could try to cancel the pending delay, but nothing here shows `WithDelay` handing back something to cancel, so I capture the index of the finished page and let the callback act only if that page is still the current one.

Take a bubble with the text "Hi!" and one further page "Mind the gap", with `delayBeforeClose` set to 1 and `closeAfterDelay` on. Under the present lines there is nowhere to put the second text: "Hi!" is typed, and a second later `closePopup` runs. Under the new lines "Hi!" is typed and gets the mark appended, so the bubble reads "Hi! ..."; a second later `turnPageOrClose` sees that index 0 is followed by another page and starts page 1. That page ends without a mark, and its own delay closes the bubble.

If the player clicks 0.4 seconds after "Hi!" is finished, the click starts page 1 straight away. The callback from page 0 still fires 0.6 seconds later, compares its captured 0 with the current index 1, and does nothing. Page 1 goes on typing and schedules its own callback when it is done. Only one typing coroutine runs at a time, because a page is turned only after the previous coroutine has reached its end.

Clicks need one decision. `closeOnClick` says whether a click may close the bubble, and I keep it to that meaning: a click on a finished page always turns to the next one if there is one, and closes the last page only when `closeOnClick` is set. Otherwise a trigger with both `closeOnClick` and `closeAfterDelay` off would never get past its first page. With both off, the last page stays until something calls `closePopup`, just as a single message does now.

The delay gets the matching treatment. I reuse `delayBeforeClose` as the time each finished page stays up, since it already serves as reading time for the only page there is. A separate setting per page could come later if somebody wants it, but it would be one more number to keep in step for no clear gain now.

The player also has to see that the bubble is waiting rather than done. A short mark after each page but the last does that with the text component already in use. It is a serialized string, so it can be changed or emptied, and it is never appended when there is only one page. `startPage` clears the text, so the mark does not leak into the next page.

Closing must end all of this, and here the present code has a hole. The typing loop stops when the state is `Closing`, but the callback that runs after braking sets `Ongoing` without looking. Say `breakingDuration` is 0.2 and something calls `closePopup` after 0.1 seconds: the state becomes `Closing`, then at 0.2 it is overwritten, the text is typed anyway, and a later `closePopup` passes its guard a second time, so `onClose` probably fires twice. With several pages the whole sequence would start after a close. The callback now returns when the state is `Closing`, so page 0 never begins.

`turnPageOrClose` makes the same check, because a close can also come while a finished page waits out its delay and the index would still match. `closePopup` itself needs no new logic; it stays public for Unity events, and everything that could open another page respects the state it sets. Several comments do need to follow, since they speak of a single message and of `typeText`.

A play mode test should pin down the order of pages with a blank entry in the array, the mark on every page but the last, and the normal speed on a page that follows a fast one. It should click shortly before the delay ends and check that the next page is neither skipped nor closed early. It should call `closePopup` during braking and expect no letters and a single `onClose`. Finally, a trigger without further pages should show the same text, with no mark, and close after the same delay.

@@ -1,13 +1,15 @@
 /*
- * Shows a speech bubble when an object on the Body layer enters this trigger, then types out the
- * bubble's own text letter by letter. Entering takes the text already in the bubble as the message
- * and clears it. It then opens the popup, turns off player controls if configured, and brakes the
- * car for breakingDuration before typing starts. Update, the typing coroutine and closePopup
- * coordinate through the shared state field. A click speeds up typing, and after typing ends a
- * click or a delay closes the bubble. Closing reverses the popup, restores controls, hides the
- * bubble and invokes onClose.
+ * Shows a speech bubble when an object on the Body layer enters this trigger, then types out its
+ * pages letter by letter. The first page is the text already in the bubble, the others come from
+ * nextPages. Entering collects the pages and clears the bubble. It then opens the popup, turns off
+ * player controls if configured, and brakes the car for breakingDuration before typing starts.
+ * Update, the typing coroutine, turnPageOrClose and closePopup coordinate through the shared state
+ * field. A click speeds up the page being typed. Once a page is typed, a click or a delay turns to
+ * the next page, or closes the bubble after the last one. Closing drops the remaining pages,
+ * reverses the popup, restores controls, hides the bubble and invokes onClose.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Assets.Code.Screens;
 using com.beltelor.LORVARELLib;
 using com.beltelor.LORVARELLib.Components.Interfaces;
@@ -26,8 +28,9 @@
 public class TextBubbleOnTrigger : MonoBehaviour, IMB_OnTriggerEnter2D, IMB_Update, IMB_Awake, IMB_OnValidate {
     /// <summary>
     /// The state moves from NotStarted to Ongoing (after braking), optionally to OngoingFast on a
-    /// click, then to FinishedTyping. Closing can be reached from any of them and makes later
-    /// closes and further typing stop.
+    /// click, then to FinishedTyping. Turning to the next page moves it from FinishedTyping back to
+    /// Ongoing. Closing can be reached from any of them and makes later closes, further typing and
+    /// further pages stop.
     /// </summary>
     private enum State { NotStarted, Ongoing, OngoingFast, FinishedTyping, Closing }
     [SerializeField] private bool turnOffControlsDuringText = true;
@@ -40,12 +43,24 @@
     [SerializeField] 
     [NotNull] 
     private TextBubbleBinding textBubble;
+    /// <summary>
+    /// Pages shown after the bubble's own text, in this order. Blank entries are skipped. With
+    /// closeAfterDelay every finished page stays for delayBeforeClose before the next one starts.
+    /// </summary>
+    [SerializeField]
+    [TextArea]
+    [Tooltip("Shown one after another in the same bubble, after the text of the bubble itself.")]
+    private string[] nextPages = new string[0];
+    [SerializeField]
+    [Tooltip("Added to the end of a typed page when another page follows.")]
+    private string nextPageMark = " ...";
     [SerializeField] private UnityEvent onClose;
 
     State state = State.NotStarted;
     /// <summary>
-    /// This is the current per-letter delay. typeText rereads it after each letter, so a switch to
-    /// fast speed in Update takes effect on the next letter.
+    /// This is the current per-letter delay. typePage rereads it after each letter, so a switch to
+    /// fast speed in Update takes effect on the next letter. startPage resets it, so every page
+    /// begins at normal speed.
     /// </summary>
     private float _letterPopDuration;
 
@@ -58,12 +73,12 @@
     /// </summary>
     Option<Coroutine> breakCorOpt = none<Coroutine>();
 
-    IEnumerator typeText(System.Action onTypingFinished) {
+    IEnumerator typePage(string page) {
       // Preallocating WaitForSeconds for speed.
       var dur = _letterPopDuration;
       var wait = new WaitForSeconds(dur);
 
-      foreach (var letter in message) {
+      foreach (var letter in page) {
         textBubble.text.text += letter;
         // The cached WaitForSeconds is rebuilt only when the speed actually changed.
         if (dur != _letterPopDuration) {
@@ -75,13 +90,45 @@
         if (state == State.Closing) yield break;
       }
       state = State.FinishedTyping;
-      // onTypingFinished is closePopup. Without closeAfterDelay, only a click can close the
-      // bubble, and only if closeOnClick is set.
-      if (closeAfterDelay)
-        WithDelay(delayBeforeClose, onTypingFinished, this, TimeScale.Unity);
+      if (hasNextPage)
+        textBubble.text.text += nextPageMark;
+      // Without closeAfterDelay, only a click can turn the page or close the bubble, and it closes
+      // the bubble only if closeOnClick is set.
+      if (closeAfterDelay) {
+        var finishedPage = pageIndex;
+        WithDelay(delayBeforeClose, () => {
+          // A click may have turned this page already. The delay then belongs to an old page and
+          // must not cut the current one short.
+          if (pageIndex == finishedPage)
+            turnPageOrClose();
+        }, this, TimeScale.Unity);
+      }
+    }
+
+    /// <summary>
+    /// Clears the bubble and types the given page at normal speed.
+    /// </summary>
+    void startPage(int index) {
+      pageIndex = index;
+      textBubble.text.text = "";
+      _letterPopDuration = letterPopDuration;
+      state = State.Ongoing;
+      StartCoroutine(typePage(pages[index]));
+    }
+
+    /// <summary>
+    /// Leaves a finished page: the next page starts if there is one, otherwise the bubble closes.
+    /// </summary>
+    void turnPageOrClose() {
+      if (state == State.Closing) return;
+      if (hasNextPage)
+        startPage(pageIndex + 1);
+      else
+        closePopup();
     }
 
     // public for unity event
+    // Closes the whole bubble, pages that were not shown yet are dropped.
     public void closePopup() {
       if (state == State.Closing) return;
       state = State.Closing;
@@ -102,17 +149,33 @@
       }, this, TimeScale.Unity);
     }
 
-    string message;
+    /// <summary>
+    /// All pages of this bubble: its own text first, then the filled entries of nextPages.
+    /// </summary>
+    readonly List<string> pages = new List<string>();
+    int pageIndex = 0;
     bool triggered = false;
+
+    bool hasNextPage => pageIndex + 1 < pages.Count;
+
+    void collectPages() {
+      pages.Clear();
+      pageIndex = 0;
+      // The bubble's own text is always a page, even when it is empty.
+      pages.Add(textBubble.text.text);
+      foreach (var page in nextPages)
+        if (!string.IsNullOrEmpty(page))
+          pages.Add(page);
+    }
 
     public void OnTriggerEnter2D(Collider2D collision) {
       if (!enabled) return;
       if (triggered) return;
       if (collision.gameObject.layer == (int)SRLayers.Body) {
         state = State.NotStarted;
-        message = textBubble.text.text;
+        // The pages have to be collected before the bubble is cleared.
+        collectPages();
         textBubble.text.text = "";
-        _letterPopDuration = letterPopDuration;
         textBubble.gameObject.SetActive(true);
         textBubble.popupAnim.DOPlay();
         foreach (var playScreen in PlayScreen.instance) {
@@ -126,8 +189,9 @@
           // Typing starts once braking has had its full duration, for example after 0.2 s with the
           // default value.
           WithDelay(breakingDuration, () => {
-            state = State.Ongoing;
-            StartCoroutine(typeText(closePopup));
+            // A close during braking ends the bubble before its first page.
+            if (state == State.Closing) return;
+            startPage(0);
           }, this, TimeScale.Unity);
         }
       }
@@ -143,8 +207,9 @@
           _letterPopDuration = letterPopFastDuration;
         }
         else if (state == State.FinishedTyping) {
-          if (closeOnClick)
-            closePopup();
+          // closeOnClick only guards closing, a click always turns to a page that is left.
+          if (hasNextPage || closeOnClick)
+            turnPageOrClose();
         }
       }
     }
